A mutex cannot be obtained for a file with a long path. The name built from the path grows with it, and once it passes the 260 characters the system allows, the caller gets null and a false created flag, which looks much like another process already holding the name. Paths in non-Latin scripts reach that point after only a few dozen characters. Any path, whatever its length, should yield a working global mutex, with different paths kept apart. Paths that work today must keep exactly the names they have, so that running programs still exclude each other.

CreateMutexByPath turns the path into Base64 text, puts Global\ in front and hands the result to the Mutex constructor. Nothing between those steps looks at how long the name has become. A mutex name is limited to 260 characters, which is the documented limit on .NET Framework, and the prefix counts towards it. Base64 makes this worse, since every three bytes of path become four characters of name.

When the name is too long the constructor throws an ArgumentException. The method documents that it returns null if an exception occurs and only writes the details to the log, so the caller sees null, and createdNew keeps the false it was initialised with. That false is also the documented answer for a mutex that already existed. One caller puts the result straight into a using statement, which accepts null silently, so a program looking only at the flag would probably conclude that another instance is at work on the file.

The numbers show how near the limit is. C:\a is four bytes, becomes QzpcYQ== and gives a name of 15 characters. A path of 189 ASCII characters becomes 252 characters of Base64, 259 with the prefix, and still fits. One more character makes 256 plus 7, which is 263 and too long. Characters that take three bytes in UTF-8 use up the same 189 bytes after 63 of them, so a few nested folders with Chinese names are enough, although the path itself is perfectly legal.

The name therefore needs a form whose length does not depend on the path. Cutting the Base64 text at the limit would be the shortest answer, but it is wrong: two databases deep in the same folder share their first couple of hundred characters and would end up on one mutex, blocking each other for no reason. A SHA-256 digest of the whole path takes every character into account and always has 64 hexadecimal digits. With the marker and the prefix the name is 78 characters, far below the limit.

I use the digest only where the Base64 name does not fit. Hashing every path would be more uniform, but the name is what separate programs agree on. The database service and the vacuum tool both come through this method, and if one were updated before the other, they would hold different mutexes for the same file and stop excluding each other. With the fallback, every name of up to 260 characters stays exactly as it is. For longer ones there is no working name to stay compatible with.

The two forms must not meet. A short path gives Base64 text made of letters, digits, plus, slash and equals signs. The hashed form starts with SHA256-, and the hyphen is not in that alphabet, so no short path can produce the name of a long one. BitConverter.ToString separates its bytes with hyphens, which I strip to keep the digest at 64 characters. Neither form contains a backslash, so the one in Global\ remains the only one in the name.

The length check has to include the prefix, otherwise Base64 text of 256 characters would pass and the constructor would still reject the name. For that reason I give the prefix a constant and use it both in the comparison and in the constructor call, so the two cannot drift apart. The comparison is inclusive, because a name of exactly 260 characters is allowed. A null or empty path still gives empty text, which passes the length check unchanged, and the existing test for empty text returns null as before.

I leave alone the question of different spellings of one path. Differences in case or a relative form give different names, both for short paths and for hashed ones, and normalising them would change names that work today. The parameter comment says that the name follows the exact string, so a caller knows to pass the same spelling everywhere.

Tests should pin the boundary and the separation. A path of 189 ASCII characters should still be found under its Base64 name, opened independently with the Global\ prefix. A path of 190 should return a mutex with createdNew true, and a second call while the first is held should return one with createdNew false. Two long paths that differ only in their last character should both report true while both are held. C:\a should keep the name Global\QzpcYQ==, and null and empty paths should still return null.

@@ -10,10 +10,28 @@
     public static class MutexHelper
     {
         /// <summary>
+        /// Prefix that makes a named mutex visible across all sessions.
+        /// </summary>
+        private const string GlobalPrefix = @"Global\";
+
+        /// <summary>
+        /// Longest mutex name the system accepts, prefix included.
+        /// </summary>
+        private const int MaxNameLength = 260;
+
+        /// <summary>
+        /// Marks the name of a hashed path. '-' is not a Base64 character, so a hashed name
+        /// never equals the Base64 name of another path.
+        /// </summary>
+        private const string HashMarker = "SHA256-";
+
+        /// <summary>
         /// Create a Global Mutex by armored path string
         /// Return null if exception occured, and just output detailed information into log.
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Path the mutex stands for, of any length. The name follows the exact
+        /// string, so every process must pass the same spelling to share one mutex.
+        /// </param>
         /// <param name="createdNew">Output parameter to return success or failure.
         /// true if a local mutex was created (that is, if the named system mutex was created);
         /// false if the specified named system mutex already existed.
@@ -24,7 +42,7 @@
             createdNew = false; //Initialize
 
             // Construct armored text
-            string text = ToBase64String(path);
+            string text = ToNameText(path);
             // A null or empty path gives no name and no mutex.
             if (string.IsNullOrEmpty(text))
             {
@@ -38,7 +56,7 @@
             {
                 // Create Global Mutex to provide synchronize
                 // With 'Global' prefix
-                exclusiveMutex = new Mutex(false, @"Global\" + text, out createdNew);
+                exclusiveMutex = new Mutex(false, GlobalPrefix + text, out createdNew);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -60,6 +78,33 @@
         }
 
         /// <summary>
+        /// Build the part of the mutex name that follows the prefix. It is the Base64 text of the
+        /// path where the whole name fits the limit, and a hash of fixed length otherwise.
+        /// </summary>
+        private static string ToNameText(string path)
+        {
+            string text = ToBase64String(path);
+            if (GlobalPrefix.Length + text.Length <= MaxNameLength)
+            {
+                return text;
+            }
+            return HashMarker + ToSha256Hex(path);
+        }
+
+        /// <summary>
+        /// Hash the same UTF-8 bytes that ToBase64String encodes, as 64 hexadecimal digits.
+        /// </summary>
+        private static string ToSha256Hex(string path)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(path);
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(bytes);
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Base64 turns the path into a name with no backslash, which a mutex name cannot contain
         /// beyond the Global\ prefix. Example: C:\a becomes QzpcYQ==.
         /// </summary>
